In the crew search grid's column visibility class, showing or hiding all the experience columns means setting every experience flag separately, and the four cell flags work the same way. Any caller that wants a whole group has to repeat the full list, and one forgotten flag leaves a column in the wrong state without any error. Callers should be able to show or hide each of these two groups in one step, and to ask whether a group is completely shown. Single flags must keep working as today, everything must still start hidden, and the comments should match.

The class stores one boolean per column, and each property reads a private field and writes it through Set. The opening comment says that setting one flag never changes another and that showing related columns together is up to the caller. The experience comment repeats the point: showing all of them takes one assignment per flag. The comment above IsRecruitmentCellVisible says outright that there is no combined switch. So the gap is a known one, written down in three places.

The cost of that gap falls on callers. The experience group has eight members, from IsRankExperienceColumnVisible to the one declared just before the client name flag, and the cell group has four. A caller that wants the whole experience group must write eight assignments, and must write them again wherever it hides the group. If one is left out, nothing fails to compile and nothing throws; one column simply stays as it was. The crew search view model keeps an instance of this class in its ColumnsVisibility property, so that is where such lists would probably grow.

The knowledge of which flags form a group already lives here, in the comments. I want it to live here in code as well, so I give each group one method that takes a boolean: SetExperienceColumnsVisibility and SetCellsVisibility. A single method with a parameter serves both directions, which avoids a show method and a hide method whose lists could drift apart.

The assignments inside these methods go to the properties and not to the private fields. The comment at the top of the region already warns that assigning a field directly would skip whatever Set does for the change. Set receives the property expression and the field by reference, so it most likely raises the change notification that a bound grid depends on. Writing the fields would leave the object right and the screen possibly stale. I extend that warning by a clause so that the next person to touch a group method sees the rule applies there too.

The other obvious shape is a boolean property per group, stored and written like the rest, which a check box could bind to. I decide against it. To stay truthful it would have to be refreshed from every member's setter, so each of the twelve setters would gain a second duty. It would also be a writable property whose assignment overwrites several others, which is risky if anything ever copies or restores this object property by property: a false arriving late would hide columns that had just been shown. Methods carry neither problem.

A caller that offers a toggle also has to know the present state of the group, otherwise it ends up writing the same list again just to read it. So each group gets a question to go with its switch: AreAllExperienceColumnsVisible and AreAllCellsVisible. Both are plain conjunctions over the member properties. They are computed on each call, hold no state that could go out of date, and raise no notification themselves. I say that in the comment on the experience one, because someone may otherwise expect to bind to it.

Take the experience group with only IsRankExperienceColumnVisible and IsTankerExperienceColumnVisible set to true. Today, getting the whole group shown from there needs the caller to set the other six, and a caller that forgets IsGasExperienceColumnVisible ends with seven columns shown and one hidden. With the group method, passing true assigns all eight, so the gas flag becomes true with the rest and AreAllExperienceColumnsVisible answers true. Before the call it answers false, since two out of eight is not all of them.

The cells behave the same way on a smaller scale. Starting from a new instance, SetCellsVisibility(true) makes the recruitment, cmp, mob and planning flags true. If the caller then sets IsMobCellVisible to false, AreAllCellsVisible gives false while the other three cells stay shown. Calling SetCellsVisibility(false) after that leaves all four false, whatever mix they were in before.

The partly shown group is the case that needs a definite rule. I treat it as not completely shown, so a toggle that passes the negated answer first completes the group and hides it on the next use. That is the usual behaviour of a select-all control. A caller that prefers another rule can still read the single flags. The group methods also leave no lasting link behind: after showing everything, one column can be hidden again by its own flag, and nothing turns it back on.

Existing callers should notice nothing. The new members are only methods, there is still no constructor or initializer involved in them, and creating an instance with no arguments keeps working. No property changes its name, type or setter. One thing to know is that a group call makes one assignment per member, so a listener may hear several notifications and see the group half switched in between. That matches what separate assignments give today, and batching would depend on support from the base view model that I would have to check first.

The comments have to move with the code, because three of them would become false or misleading. The opening comment keeps the statement that flags are independent, which remains true of the setters, and then names the two groups that can be switched together, leaving any other rule to the caller. The experience comment points to its group method. The cell comment drops the claim that no combined switch exists and names the one that does.

Tests should pin the membership of each group, since a missing member is the mistake this is meant to end. For each group I would pass true on a new instance and check every member by name, then check that an unrelated flag such as IsClientNameColumnVisible is still false. Passing false from a mixed state should clear every member. For the questions, the useful cases are a new instance, a full group, and a full group with one member turned off, repeated for each member so that no flag can be missing from the conjunction. A check that a group call notifies for each changed member would guard the choice of properties over fields.

@@ -3,8 +3,10 @@
  * through the base view model's Set, which receives the property as an expression rather than a
  * name string, so renaming a property keeps the call consistent. No field has an initializer and
  * no constructor is declared, so a new instance starts with every flag false and everything hidden
- * until a caller turns it on. The flags are independent: setting one never changes another, so any
- * rule such as showing related columns together is up to the caller.
+ * until a caller turns it on. The flags are independent: setting one never changes another. Two
+ * groups, the experience columns and the cells, can also be switched as a whole with one method
+ * call each, and each group can be asked whether all of it is shown. Any other rule about showing
+ * related columns together is up to the caller.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Every flag below follows the same pattern: it is read from its private field and written
-        /// through Set. Assigning the field directly would skip whatever Set does for the change.
+        /// through Set. Assigning the field directly would skip whatever Set does for the change, so
+        /// the methods that switch a whole group assign the properties too.
         /// </summary>
         private bool _isPhotographColumnVisible;
         /// <summary>
@@ -49,8 +52,9 @@
         private bool _isRankExperienceColumnVisible;
         /// <summary>
         /// The experience flags from here through IsEvratoExperienceColumnVisible are separate
-        /// properties. Showing all of them takes one assignment per flag, and each assignment goes
-        /// through Set on its own.
+        /// properties, and each assignment goes through Set on its own. To show or hide all of them
+        /// together, call SetExperienceColumnsVisibility; a new experience flag has to be added
+        /// there and in AreAllExperienceColumnsVisible as well.
         /// </summary>
         public bool IsRankExperienceColumnVisible { get { return _isRankExperienceColumnVisible; } set { Set(() => IsRankExperienceColumnVisible, ref _isRankExperienceColumnVisible, value); } }
 
@@ -86,6 +90,40 @@
         public bool IsEvratoExperienceColumnVisible { get { return _isEvratoExperienceColumnVisible; } set { Set(() => IsEvratoExperienceColumnVisible, ref _isEvratoExperienceColumnVisible, value); } }
 
 
+        /// <summary>
+        /// Shows or hides all the experience columns in one call. Each flag is assigned through its
+        /// own property, so every change still goes through Set. No other flag is touched.
+        /// </summary>
+        /// <param name="isVisible">True to show the experience columns, false to hide them.</param>
+        public void SetExperienceColumnsVisibility(bool isVisible)
+        {
+            IsRankExperienceColumnVisible = isVisible;
+            IsTankerExperienceColumnVisible = isVisible;
+            IsChemicalExperienceColumnVisible = isVisible;
+            IsGasExperienceColumnVisible = isVisible;
+            IsDryCargoExperienceColumnVisible = isVisible;
+            IsPassengerVesselExperienceColumnVisible = isVisible;
+            IsOffshoreExperienceColumnVisible = isVisible;
+            IsEvratoExperienceColumnVisible = isVisible;
+        }
+
+        /// <summary>
+        /// True only when every experience column is shown; a partly shown group gives false. The
+        /// answer is computed from the flags on each call and raises no notification of its own.
+        /// </summary>
+        public bool AreAllExperienceColumnsVisible()
+        {
+            return IsRankExperienceColumnVisible
+                && IsTankerExperienceColumnVisible
+                && IsChemicalExperienceColumnVisible
+                && IsGasExperienceColumnVisible
+                && IsDryCargoExperienceColumnVisible
+                && IsPassengerVesselExperienceColumnVisible
+                && IsOffshoreExperienceColumnVisible
+                && IsEvratoExperienceColumnVisible;
+        }
+
+
         private bool _isClientNameColumnVisible;
         /// <summary>
         /// Client name visibility, independent of the employer and third-party name flags further
@@ -157,8 +195,8 @@
 
         private bool _isRecruitmentCellVisible;
         /// <summary>
-        /// The four cell flags that follow, for recruitment, cmp, mob and planning, are set one by
-        /// one; there is no combined switch.
+        /// The four cell flags that follow, for recruitment, cmp, mob and planning, can be set one
+        /// by one, or all together with SetCellsVisibility.
         /// </summary>
         public bool IsRecruitmentCellVisible { get { return _isRecruitmentCellVisible; } set { Set(() => IsRecruitmentCellVisible, ref _isRecruitmentCellVisible, value); } }
 
@@ -171,6 +209,30 @@
         private bool _isPlanningCellVisible;
         public bool IsPlanningCellVisible { get { return _isPlanningCellVisible; } set { Set(() => IsPlanningCellVisible, ref _isPlanningCellVisible, value); } }
 
+        /// <summary>
+        /// Shows or hides the four cells in one call, each through its own property. No other flag
+        /// is touched.
+        /// </summary>
+        /// <param name="isVisible">True to show the cells, false to hide them.</param>
+        public void SetCellsVisibility(bool isVisible)
+        {
+            IsRecruitmentCellVisible = isVisible;
+            IsCmpCellVisible = isVisible;
+            IsMobCellVisible = isVisible;
+            IsPlanningCellVisible = isVisible;
+        }
+
+        /// <summary>
+        /// True only when all four cells are shown; a partly shown group gives false.
+        /// </summary>
+        public bool AreAllCellsVisible()
+        {
+            return IsRecruitmentCellVisible
+                && IsCmpCellVisible
+                && IsMobCellVisible
+                && IsPlanningCellVisible;
+        }
+
         private bool _isPoolStatusVisible;       
         /// <summary>
         /// Pool status visibility starts false like every other flag in this class.
